The monitor service helpers convert variable types, bus types and directions from the bus configuration model to the data flow layer, but not back. Code that holds a data flow value and needs the base type, address mode, bus type or direction in configuration terms has to write its own mapping, which can drift from ours. Please support the way back for all of these, consistent with the existing conversions. A data flow value with no counterpart must be rejected with an argument exception, not replaced by a default. Results of the existing conversions must stay as they are.

The helpers describe themselves as moving values between the bus configuration model and the data flow layer, yet the enum conversions only run one way. ToVariableDataType takes a BaseType and a VDAddressModeConstants and gives a VariableDataType. The bus type and direction conversions likewise end on the data flow side. Anything that starts from a data flow value and wants configuration terms finds no help here.

The variable type is the interesting case, because one data flow value packs two configuration facts. UInt16Raw says both btUInt16 and vdRaw. Today that knowledge sits in two nested switches, one per address mode, each listing the same eleven base types. It is readable in the forward direction, but nothing in that shape can be asked the opposite question.

The simplest way to add the return trip would be a third switch over VariableDataType with twenty-two cases. I decide against that. The pairs would then be written down twice, and a base type added to the forward switches but forgotten in the reverse one would convert out and fail to come back. The two existing switches already have that weakness between themselves, since a type can be added to the symbolic one and missed in the raw one.

So I put the pairs in one table, VariableTypeMappings, with a row per base type holding its symbolic and its raw data flow type. The constructor of a row demands both, so half a row is impossible. ToVariableDataType looks up the row by base type and picks the column by address mode. The reverse conversions look up the row by either column. Both directions read the same eleven rows, so they can't disagree.

For the forward direction the results have to stay exactly as they are. Take btUInt16 with vdRaw: the present code enters the raw switch and returns UInt16Raw, and the new code finds the btUInt16 row and returns its Raw column, which is UInt16Raw. With btBool and vdSymbolic the present answer is USync, and the row for btBool has USync as its symbolic type. The slightly odd pair, btChar giving Int8 and Int8Raw, carries over as its own row.

The unmatched cases need the same care. A base type that no case lists falls out of the inner switch today and ends at Unknown. In the new form no row is found and the method returns Unknown before it looks at the address mode. An address mode other than vdSymbolic and vdRaw still passes through the outer switch to the final Unknown. When both are unrecognised the answer is also Unknown either way, so checking the base type first changes nothing a caller could notice.

On the way back I offer two conversions from a VariableDataType, ToBaseType and ToAddressMode, instead of one that returns both through out parameters. They mirror the two inputs of the forward method, and a caller that only wants the base type doesn't have to receive an address mode it ignores. UInt16Raw gives btUInt16 and vdRaw, while UInt16 gives btUInt16 and vdSymbolic. Feeding either pair into ToVariableDataType returns the value we started from.

Unknown is where the reverse has to differ in spirit from the forward. Going out, Unknown is a proper member of the target enum and says honestly that there is no match. I know of no equivalent on the configuration side from these lines, and picking some base type would present a guess as a fact. Both reverse conversions therefore share a lookup that throws ArgumentOutOfRangeException with the offending value when no row contains it.

The bus type comment already admits a cost of the forward fallback: callers can't tell an unmapped bus type from real CAN. I don't want to build the same trap in the other direction. ToBusModelBusType translates Can, CanFd and Lin to CAN, CanFd and LIN and throws for everything else. I leave the forward fallback alone, because existing callers probably depend on getting a usable value from it, and the task wants present results kept.

That fallback does put a limit on round trips, and the documentation should say so. A bus type outside the three becomes Can going out and CAN coming back, not what it was. Information lost on the first leg cannot be recovered on the second. The same holds for directions: the comment there says DontCare comes back as Rx, so returning from that Rx yields the configuration Rx. ToBusModelDirection maps Rx and Tx only and throws for any other value.

I keep switches for bus types and directions instead of giving them tables too. With three pairs and two pairs respectively, a table would be more machinery than mapping. They also have the forward fallbacks, which a shared table would still need to handle separately. The variable types earn the table because they have eleven rows with two results each.

The generic enum mapper that works by member name is not a substitute. The bus type names differ in casing, CAN against Can and LIN against Lin, and the variable types differ altogether, btChar against Int8. An explicit mapping is the only one that gives the right answers for these pairs.

The table is a static readonly array that is only read after initialisation, so the statement that no method keeps state remains true and call order still doesn't matter. A linear search over eleven rows is fine for conversions of this kind, and it avoids separate dictionaries for each direction. FirstOrDefault needs the System.Linq import. The opening comment and the one about the inner switch both need rewording, since the conversions now run both ways and the inner switch goes away.

A test should walk all eleven base types with both address modes, compare against the data flow types expected today, and then check that ToBaseType and ToAddressMode return the original pair. It should pin Unknown for an unlisted address mode, and ArgumentOutOfRangeException from both reverse conversions when given Unknown. For bus types and directions it should check the listed pairs in the reverse direction, and that an undefined numeric value cast to the data flow enum throws instead of becoming CAN or Rx.

@@ -1,12 +1,14 @@
 /*
  * Extension and helper methods that the monitor service uses to move values between the bus
- * configuration model and the data flow layer. Some map enums from one side to the other, with
- * fixed fallbacks for values they don't list. Others walk a user object's parent chain to find its
+ * configuration model and the data flow layer. Some map enums between the two sides: towards the
+ * data flow layer with fixed fallbacks for values they don't list, and back to the configuration
+ * model with an exception for such values. Others walk a user object's parent chain to find its
  * processor or bus configuration and read the platform name from it. The generic helpers read
  * device properties and parse enums by their text. None of the methods keeps any state, so they
  * can be called in any order.
  */
 using System;
+using System.Linq;
 using torneTec.BusNavigator.BusConfigurationDocument;
 using torneTec.BusNavigator.BusNavigatorConfigurationAdapter.Helper;
 using torneTec.BusNavigator.Data.Model.Base.Interfaces;
@@ -27,6 +29,42 @@
     internal static class Extensions
     {
         /// <summary>
+        /// A base type together with its data flow type in the symbolic and in the raw family.
+        /// </summary>
+        private sealed class VariableTypeMapping
+        {
+            public VariableTypeMapping(BaseType baseType, VariableDataType symbolic, VariableDataType raw)
+            {
+                BaseType = baseType;
+                Symbolic = symbolic;
+                Raw = raw;
+            }
+
+            public BaseType BaseType { get; }
+            public VariableDataType Symbolic { get; }
+            public VariableDataType Raw { get; }
+        }
+
+        /// <summary>
+        /// The only place that pairs base types with data flow types. ToVariableDataType,
+        /// ToBaseType and ToAddressMode all read it, so a new row works in both directions.
+        /// </summary>
+        private static readonly VariableTypeMapping[] VariableTypeMappings =
+        {
+            new VariableTypeMapping(BaseType.btChar, VariableDataType.Int8, VariableDataType.Int8Raw),
+            new VariableTypeMapping(BaseType.btUInt8, VariableDataType.UInt8, VariableDataType.UInt8Raw),
+            new VariableTypeMapping(BaseType.btInt16, VariableDataType.Int16, VariableDataType.Int16Raw),
+            new VariableTypeMapping(BaseType.btUInt16, VariableDataType.UInt16, VariableDataType.UInt16Raw),
+            new VariableTypeMapping(BaseType.btInt32, VariableDataType.Int32, VariableDataType.Int32Raw),
+            new VariableTypeMapping(BaseType.btUInt32, VariableDataType.UInt32, VariableDataType.UInt32Raw),
+            new VariableTypeMapping(BaseType.btInt64, VariableDataType.Int64, VariableDataType.Int64Raw),
+            new VariableTypeMapping(BaseType.btUInt64, VariableDataType.UInt64, VariableDataType.UInt64Raw),
+            new VariableTypeMapping(BaseType.btFloat, VariableDataType.Float, VariableDataType.FloatRaw),
+            new VariableTypeMapping(BaseType.btDouble, VariableDataType.Double, VariableDataType.DoubleRaw),
+            new VariableTypeMapping(BaseType.btBool, VariableDataType.USync, VariableDataType.USyncRaw)
+        };
+
+        /// <summary>
         /// Reads the untyped property value by name and converts it with Convert.ChangeType, so a
         /// value stored as the int 5 and requested as string gives "5". A missing or null value
         /// gives default(T), and a value that can't be converted makes Convert.ChangeType throw.
@@ -47,71 +85,58 @@
         /// The address mode picks the family of the result, symbolic or raw, and the base type
         /// picks the member within it. For example, btUInt16 with vdRaw gives UInt16Raw. btChar
         /// maps to the signed 8-bit type and btBool to USync or USyncRaw. Any other address mode,
-        /// or a base type missing from the inner switch, ends at Unknown.
+        /// or a base type missing from VariableTypeMappings, ends at Unknown.
         /// </summary>
         public static VariableDataType ToVariableDataType(this BaseType bt, VDAddressModeConstants addressMode)
         {
+            VariableTypeMapping mapping = VariableTypeMappings.FirstOrDefault(m => m.BaseType == bt);
+            if (mapping == null)
+            {
+                // A base type without a row is Unknown whatever the address mode.
+                return VariableDataType.Unknown;
+            }
+
             switch (addressMode)
             {
                 case VDAddressModeConstants.vdSymbolic:
-                    switch (bt)
-                    {
-                        case BaseType.btChar:
-                            return VariableDataType.Int8;
-                        case BaseType.btUInt8:
-                            return VariableDataType.UInt8;
-                        case BaseType.btInt16:
-                            return VariableDataType.Int16;
-                        case BaseType.btUInt16:
-                            return VariableDataType.UInt16;
-                        case BaseType.btInt32:
-                            return VariableDataType.Int32;
-                        case BaseType.btUInt32:
-                            return VariableDataType.UInt32;
-                        case BaseType.btInt64:
-                            return VariableDataType.Int64;
-                        case BaseType.btUInt64:
-                            return VariableDataType.UInt64;
-                        case BaseType.btFloat:
-                            return VariableDataType.Float;
-                        case BaseType.btDouble:
-                            return VariableDataType.Double;
-                        case BaseType.btBool:
-                            return VariableDataType.USync;
-                    }
-                    // A base type that no case matches leaves the inner switch here and ends up as
-                    // Unknown.
-                    break;
+                    return mapping.Symbolic;
 
                 case VDAddressModeConstants.vdRaw:
-                    switch (bt)
-                    {
-                        case BaseType.btChar:
-                            return VariableDataType.Int8Raw;
-                        case BaseType.btUInt8:
-                            return VariableDataType.UInt8Raw;
-                        case BaseType.btInt16:
-                            return VariableDataType.Int16Raw;
-                        case BaseType.btUInt16:
-                            return VariableDataType.UInt16Raw;
-                        case BaseType.btInt32:
-                            return VariableDataType.Int32Raw;
-                        case BaseType.btUInt32:
-                            return VariableDataType.UInt32Raw;
-                        case BaseType.btInt64:
-                            return VariableDataType.Int64Raw;
-                        case BaseType.btUInt64:
-                            return VariableDataType.UInt64Raw;
-                        case BaseType.btFloat:
-                            return VariableDataType.FloatRaw;
-                        case BaseType.btDouble:
-                            return VariableDataType.DoubleRaw;
-                        case BaseType.btBool:
-                            return VariableDataType.USyncRaw;
-                    }
-                    break;
+                    return mapping.Raw;
             }
             return VariableDataType.Unknown;
+        }
+
+        /// <summary>
+        /// Goes back from a data flow type to its base type. The symbolic and the raw type give the
+        /// same result, so UInt16 and UInt16Raw both give btUInt16. Unknown, or any other type
+        /// missing from VariableTypeMappings, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static BaseType ToBaseType(this VariableDataType dataType)
+        {
+            return GetVariableTypeMapping(dataType).BaseType;
+        }
+
+        /// <summary>
+        /// Tells which address mode a data flow type belongs to, for example vdRaw for UInt16Raw.
+        /// Throws for the same values as ToBaseType.
+        /// </summary>
+        public static VDAddressModeConstants ToAddressMode(this VariableDataType dataType)
+        {
+            return GetVariableTypeMapping(dataType).Raw == dataType
+                ? VDAddressModeConstants.vdRaw
+                : VDAddressModeConstants.vdSymbolic;
+        }
+
+        private static VariableTypeMapping GetVariableTypeMapping(VariableDataType dataType)
+        {
+            VariableTypeMapping mapping = VariableTypeMappings.FirstOrDefault(
+                m => m.Symbolic == dataType || m.Raw == dataType);
+            if (mapping == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataType), dataType, "The variable data type has no matching base type.");
+            }
+            return mapping;
         }
 
         /// <summary>
@@ -135,6 +160,27 @@
         }
 
         /// <summary>
+        /// Goes back from Can, CanFd and Lin to the bus configuration model and throws
+        /// ArgumentOutOfRangeException for any other value. A bus type that ToDataFlowBusType
+        /// replaced by its Can fallback comes back as CAN, not as the type it was.
+        /// </summary>
+        public static Data.Model.Bus.Enums.BusType ToBusModelBusType(this BusType bt)
+        {
+            switch (bt)
+            {
+                case BusType.Can:
+                    return Data.Model.Bus.Enums.BusType.CAN;
+
+                case BusType.CanFd:
+                    return Data.Model.Bus.Enums.BusType.CanFd;
+
+                case BusType.Lin:
+                    return Data.Model.Bus.Enums.BusType.LIN;
+            }
+            throw new ArgumentOutOfRangeException(nameof(bt), bt, "The bus type has no match in the bus configuration model.");
+        }
+
+        /// <summary>
         /// Every value other than Rx and Tx, DontCare included, comes back as Rx. FilterFactory
         /// deals with DontCare itself before it calls this method.
         /// </summary>
@@ -149,6 +195,24 @@
                     return Direction.Tx;
             }
             return Direction.Rx;
+        }
+
+        /// <summary>
+        /// Goes back from Rx and Tx to the bus configuration model and throws
+        /// ArgumentOutOfRangeException for any other value. It never gives DontCare, because
+        /// ToDataFlowDirection has already turned that into Rx.
+        /// </summary>
+        public static Data.Model.Bus.Enums.Direction ToBusModelDirection(this Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Rx:
+                    return Data.Model.Bus.Enums.Direction.Rx;
+
+                case Direction.Tx:
+                    return Data.Model.Bus.Enums.Direction.Tx;
+            }
+            throw new ArgumentOutOfRangeException(nameof(direction), direction, "The direction has no match in the bus configuration model.");
         }
 
         /// <summary>
